WiFi networks whose name contains a backslash come out wrong from the nmcli scan. When the backslash is the last character of the name, the line is split into too few fields and the network goes missing from the results. When it sits elsewhere, the returned SSID carries two backslashes instead of one, so it no longer matches the real network name. Scan results should report such names exactly as they are broadcast, in both the SSID and the raw SSID. Names with colons, and ordinary names, must keep coming back as they do today.

In terse mode nmcli separates fields with a colon and protects field content with a backslash. Two characters get that protection: a colon is printed as `\:` and a backslash as `\\`. The present parsing knows only the first. It swaps every `\:` for the text `{{COLON}}`, splits on the colons that are left, and turns the placeholder back into a colon for the SSID and BSSID. Nothing ever turns `\\` back into a single backslash.

The worse half of the problem is the swap itself, because it looks at two characters without knowing what precedes them. Take a network named `Cafe\` on channel 6, printed as `Cafe\\:AA\:BB\:CC\:DD\:EE\:FF:Infra:6:130 Mbit/s:72:WPA2`. The second backslash belongs to the escaped backslash, and the colon after it is a real separator. The swap reads that pair as an escaped colon, so SSID and BSSID fuse and the split gives six pieces, starting with the fused one and followed by `Infra`, `6`, `130 Mbit/s`, `72` and `WPA2`. That is one short of the seven the comment calls for, and the line is skipped. With escapes read in order, the same line gives seven fields, with `Cafe\` first, `AA:BB:CC:DD:EE:FF` second and `72` at index 5, where the signal is read.

The milder half shows with a name such as `Lab\5G`, which nmcli prints as `Lab\\5G`. There the field count is right, but the present lines pass the text through and the SSID ends up as `Lab\\5G`. The new lines give `Lab\5G`. Since `ssid` is the source of the name that goes out, a caller that compares it with a configured name, or hands it on to connect, would probably fail on the doubled form.

I considered adding a second placeholder for `\\`, swapped before the one for `\:`. That order would sort out both examples, but it needs another marker and another restore step for each field, and it keeps a flaw the present approach already has: a network whose name really contains `{{COLON}}` is reported with a colon in its place. A regular expression split with a lookbehind is no better, because it has to count whether the run of backslashes before a colon is odd or even, and the fields still need unescaping afterwards.

So I go for a single left-to-right pass in a small private helper, `SplitTerseFields`. On a backslash followed by a colon or another backslash, it takes the second character literally and moves past both. On any other colon it closes the field. Because an escape pair is consumed whole, a backslash can never be counted twice, and no marker text is needed. It needs a `StringBuilder`, hence the `System.Text` import.

Some behaviour has to hold still. Empty fields must survive, since a hidden network has an empty SSID and positions matter; the pass adds a field at every separator and one more at the end, so an empty line tail still counts. A backslash before any other character, or alone at the end of the line, stays as it stands, just as the present lines leave it. The helper returns an array, so the indexed reads and the `Skip(6)` for security work unchanged. I keep the `Trim` on SSID and BSSID; whether spaces at the edges of a name should survive is a separate question.

The fields now arrive unescaped, so the restore step on SSID and BSSID goes, and its comment with it. The format description above the parser also needs mending: it gives `AA:BB:CC:DD:EE:FF` as an example of an escaped BSSID, which has no escapes in it at all. I correct that and add a backslash example.

Tests should feed whole terse lines and pin the SSID and BSSID for a name ending in a backslash, one with a backslash in the middle, and one with a colon, such as `My\:Network`, which must still give `My:Network`. A name with a backslash directly before a colon, printed as `a\\\:b`, is the sharpest case: it must come back as `a\:b`, where the present lines give `a\\:b`.

@@ -2,6 +2,7 @@
 using VELTETRA.Knowledge.Networking.Common.DTOs;
 using VELTETRA.Utils.Cli;
 using Microsoft.Extensions.Logging;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace VELTETRA.Knowledge.Networking.Linux;
@@ -87,8 +88,9 @@
     /// Parse nmcli output into WiFi network information objects.
     /// nmcli output format (with fields SSID,BSSID,MODE,CHAN,RATE,SIGNAL,SECURITY):
     /// SSID:BSSID:MODE:CHANNEL:RATE:SIGNAL_PERCENT:SECURITY
-    /// Example escaped BSSID: AA:BB:CC:DD:EE:FF
-    /// Example escaped SSID: My\:Network
+    /// Colons and backslashes inside a field are escaped with a backslash.
+    /// Example escaped BSSID: AA\:BB\:CC\:DD\:EE\:FF
+    /// Example escaped SSID: My\:Network (for My:Network), My\\Network (for My\Network)
     /// 
     /// Deduplicates networks by SSID, keeping entry with strongest signal.
     /// </summary>
@@ -107,10 +109,9 @@
             if (string.IsNullOrWhiteSpace(line))
                 continue;
             
-            // nmcli --terse escapes colons in field values as "\:"
-            // Replace escaped colons with a placeholder, split, then restore them
-            var escapedContent = line.Replace("\\:", "{{COLON}}");
-            var parts = escapedContent.Split(':', StringSplitOptions.None); // Don't remove empty - we need all fields
+            // nmcli --terse escapes colons in field values as "\:" and backslashes as "\\"
+            // Only an unescaped colon separates fields; empty fields are kept - we need all of them
+            var parts = SplitTerseFields(line);
             
             // Expected format: SSID:BSSID:MODE:CHAN:RATE:SIGNAL:SECURITY
             // Minimum expected: SSID + BSSID + MODE + signal = 7+ parts
@@ -120,9 +121,9 @@
                 continue;
             }
 
-            // Restore escaped colons in SSID and BSSID
-            string ssid = parts[0].Trim().Replace("{{COLON}}", ":");
-            string bssid = parts[1].Trim().Replace("{{COLON}}", ":");
+            // Fields are already unescaped at this point
+            string ssid = parts[0].Trim();
+            string bssid = parts[1].Trim();
             string security = string.Join(":", parts.Skip(6)).Trim(); // Join remaining parts as security string
             string percentStr = parts[5].Trim(); // Signal percentage (95, 88, 72, 45, 52, etc.)
 
@@ -203,6 +204,40 @@
     }
 
     /// <summary>
+    /// Split one line of nmcli terse output into its unescaped fields.
+    /// "\:" yields a literal colon and "\\" a literal backslash; any other colon ends a field.
+    /// A backslash before any other character is kept as it stands. Empty fields are kept.
+    /// </summary>
+    private static string[] SplitTerseFields(string line)
+    {
+        var fields = new List<string>();
+        var current = new StringBuilder();
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+
+            if (c == '\\' && i + 1 < line.Length && (line[i + 1] == ':' || line[i + 1] == '\\'))
+            {
+                // Escape sequence: take the next character literally and move past it
+                current.Append(line[++i]);
+            }
+            else if (c == ':')
+            {
+                fields.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(c);
+            }
+        }
+
+        fields.Add(current.ToString());
+        return fields.ToArray();
+    }
+
+    /// <summary>
     /// Convert nmcli signal percentage (0-100) to 1-5 scale.
     /// Mapping:
     /// 0-19 → 1 (Poor)
